The account deletion page gives its owner no way to say that a confirmed deletion is still being processed. The owner can disable the confirm button, but any later validation result that allows confirming enables it again at once, inviting a second press. The owner should be able to hold the button disabled for that period and then have the latest requested interactability take effect. Pages that never use this must behave as today.

SetConfirmButtonInteractability writes its argument straight to m_ConfirmButton.interactable. That single flag has to carry two meanings: whether the form is valid enough to confirm, and whether the owner can accept a press right now. Deleting an account is probably an asynchronous request, so there is a period after the press when the form is still valid but a second press makes no sense. The view has no way to express that, and the last caller to write the flag wins.

Suppose the owner calls SetConfirmButtonInteractability(false) after a press, and an end-edit validation then calls it with true. Under the present lines the button ends up enabled while the deletion is still running. With the new SetConfirmPending, the owner calls SetConfirmPending(true) instead. The later SetConfirmButtonInteractability(true) is only stored, and the button stays disabled until SetConfirmPending(false) applies the stored true. If validation passes false during the wait, the button remains disabled afterwards, which is also right.

The owner could keep its own flag and filter every call, but then each validation path would have to remember the check. All requests already pass through this one setter, so the view is the natural place to combine the two conditions. I also prefer a separate method to an extra parameter on the setter, because existing calls keep their signature and, with no pending period, still assign the button directly. The page is looked up by its type in Panel_Settings, and that lookup is unaffected.

When the pending period starts, I read the button's current interactable value into m_InteractableAfterPending instead of assuming a default. This matters if nobody has called the setter yet, since the prefab then decides the initial value. A repeated SetConfirmPending(true) must not read the value again: the button is already disabled, so the second read would store false and lose the real value. Returning early when the state does not change prevents this, and it also makes a stray SetConfirmPending(false) harmless. The owner has to end the period on failure as well as on success, otherwise the button stays disabled; I state that in the method's comment. The header comment says the view keeps no form state, which stops being entirely true, so it has to mention this one exception.

A test should pin down that the button takes each value directly when nothing is pending, that true passed during the pending period leaves it disabled until the end, and that the last of several values passed in that period is the one applied. It should also start the period twice on an enabled button, end it once, and expect the button to be enabled again. Whether the owner should also ignore field edits while waiting is a separate question, and I leave the text events alone.

@@ -3,7 +3,9 @@
  * their changed and end-edit texts to public delegates, and the confirm button forwards its press
  * to OnConfirmButtonPressedEvent. The subscriber does any validation. It then calls back through
  * SetEmailErrorText, SetRetypeErrorText and SetConfirmButtonInteractability to show warnings and
- * allow confirming. The view keeps no form state of its own.
+ * allow confirming. While the subscriber handles a confirmed deletion it can hold the button
+ * disabled through SetConfirmPending. Apart from that pending flag and the interactability to
+ * apply afterwards, the view keeps no form state of its own.
  */
 using Acme.UI.Elements;
 using GARRAREX.UI.Components;
@@ -33,10 +35,46 @@
         public Action<string> OnRetypeEndEditEventHandler;
         public Action OnConfirmButtonPressedEvent;
 
+        private bool m_ConfirmPending;
+        private bool m_InteractableAfterPending;
+
         #region Interface
+        /// <summary>
+        /// While a confirmation is pending the value is only remembered; it is applied once
+        /// SetConfirmPending(false) is called.
+        /// </summary>
         public void SetConfirmButtonInteractability(bool interactable)
         {
+            if (m_ConfirmPending)
+            {
+                m_InteractableAfterPending = interactable;
+                return;
+            }
+
             m_ConfirmButton.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Holds the confirm button disabled while a confirmed deletion is being processed. The
+        /// owner must end the pending state on failure as well as on success.
+        /// </summary>
+        public void SetConfirmPending(bool pending)
+        {
+            if (m_ConfirmPending == pending)
+            {
+                return;
+            }
+
+            m_ConfirmPending = pending;
+            if (pending)
+            {
+                m_InteractableAfterPending = m_ConfirmButton.interactable;
+                m_ConfirmButton.interactable = false;
+            }
+            else
+            {
+                m_ConfirmButton.interactable = m_InteractableAfterPending;
+            }
         }
 
         /// <summary>
